In the horizontal mapping grid, a value cell whose mapping carries a formula is marked as a formula cell for ordinary primary elements, but a custom element with a formula looks the same as one without. Someone reviewing a return cannot tell from the grid which custom elements are calculated. Custom elements should carry the same formula mark as every other value cell. The markup for header cells and value cells is also written out several times, which lets such differences creep in; it should be produced in one way. All other grid output, including cell ids, must stay exactly as it is.

The visible gap is in the custom element table. For each custom element, the present code goes through the mappings whose cell id has the right number before the tilde, and for each one with a non-empty code it adds the code and a close control to tc21. That is all it does. PropPubStrFormula is never read there, so a formula saved against a custom element leaves no trace in the grid.

The ordinary value cells do read it. Both branches of CreateHoriPriDimStructSB, the one without dimensions and the one with them, run the same loop over the mappings and then test PropPubStrFormula for a non-blank value. When it passes, they put ClsFormula at the front of the class list. So the rule already exists twice in this code, and the third place that shows mapped codes does not have it.

I think the cause is the copying rather than the one missing test. The code markup is written out three times, once per kind of value cell, and only two of the copies have the formula step. The header cells have the same problem on a smaller scale: the loop over the top-level arcs and CreateHoriPriElementsSB each spell out the class choice, the label lookup and the three hidden inputs. Pasting the formula test into the third copy would close today's gap and leave the next one just as easy to open.

I therefore want one routine that puts a cell's mappings onto the cell, meaning both the codes and the formula mark, and have all three places go through it. The ordinary cells also share everything before that step: abstract or not, the field class, the id text and the HidCellId input. That can be a second routine on top of the first. The custom cells keep building their own opening text, because they add a HidIsCust input that the others do not have.

The one thing that really differs between the three is how a mapping is matched to a cell. Ordinary cells compare the full id, such as 3~1. Custom cells compare only the part before the tilde. Moving custom cells to the full comparison would be tidier, but it could hide a code that shows today if a stored mapping has another combination number after the tilde. So the shared routine takes the match rule from its caller, and each place passes the rule it has now.

Take a custom element numbered 6 with a stored mapping on cell 6~1, code C1 and formula A+B. Under the present lines its value cell has the attributes class='ClsField', and its text is the id, the two hidden inputs and the C1 block. Under the new lines the text is the same, character for character, and the attributes become class='ClsFormula ClsField'. If the formula is null or only spaces, the attributes stay class='ClsField'.

An ordinary cell must come out unchanged. With two dimensions, the second primary element and combination 7, the id is 2~7 before and after. A mapping on 2~7 with a code and no formula gives the same text and the plain ClsField class in both cases. An abstract primary still gives an empty cell with ClsFieldAbstr, and since that path returns before any mapping is looked at, no code can appear in it.

Some odd results of the present loops have to survive the move. Each matching mapping with a formula runs the class replacement again, so two of them on one cell put ClsFormula in the class list twice. That is harmless in a class attribute, and I keep it so the ordinary output does not move. A mapping with an empty code but a formula adds no code block yet still gets the mark, because the two tests are independent. Custom cells will now follow that too, which is right: the formula is there whether or not a code is.

All three places guard against a null mapping list today, so the shared routine needs that guard once, at its start. The custom match rule splits PropPubStrCellId, and it keeps running only when the list is not null, as now. The running number used in that rule is increased after the matching is finished for each element, so passing the rule as a lambda does not make it see a later value.

For header cells I want a single routine that takes the arc, the element and the number for the hidden inputs, and returns a finished cell. Both callers keep their own counters and their own control flow. The top-level loop gives every arc a cell with no hypercube test, while the recursive method skips elements whose substitution group ends in hypercubeItem. It is tempting to make those agree, but the header numbers feed the HidPriId inputs and the value cell ids are numbered to match them, so dropping a top-level cell could shift ids that stored mappings point at. That difference stays.

There is one small side effect in the recursive method. It looks up the label arc before the hypercube test, and for a hypercube item the result is never used. With the label lookup inside the header routine, it happens only for elements that get a cell. The grid does not change, since the skipped label never reached it. The existing comment on that test, about children being skipped and PriCnt not advancing, remains true.

The repeated split on a separator, taking the last piece, can also become a small helper. For "a.xsd#x_Y" with '#', both the present expression and a substring after the last separator give "x_Y". For "xbrli:instant" with ':' both give "instant", and for a value with no separator both give the whole value. An href that ends in the separator gives an empty string either way, so the helper is a safe replacement in the element lookup, the prefix lookup, the hypercube test and the period and type inputs.

I keep the helpers private. On an MVC controller a public method can be reached as an action, and nothing outside this class has a reason to call them. The signatures of CreateHoriPriElementsSB and CreateHoriPriDimStructSB stay as they are. The callers I know of exercise FunPubSaveProperties and FunPubApplyMapping, and neither of those actions needs any change. Still to be checked is whether the page's script or stylesheet treats ClsFormula in a way that assumes an ordinary cell, and whether the vertical layout marks its custom elements; the latter is probably a separate piece of work.

A test should pin the custom table first: a formula gives the ClsFormula class, a blank one does not, and the code block and both hidden inputs are unchanged. After that, I want the full generated HTML compared before and after for a role with dimensions and one without, each containing an abstract element, a nested hypercube item and a preferred label. With no custom formulas in the data, the two strings should be identical, which is the strongest check that the shared routines changed nothing else.

@@ -6,7 +6,9 @@
  * user to Login without a session and to NoAccess when the role has none of New, Edit or View. The
  * posted Index picks the vertical or horizontal generator under a shared lock. The horizontal path
  * builds the header through CreateHoriPriElementsSB, then calls CreateHoriPriDimStructSB for the
- * dimension and value cells. The JSON actions store, remove or read one cell's mapping and answer
+ * dimension and value cells. On that path every value cell, custom elements included, gets its
+ * codes and formula mark from AppendHoriPriMappings.
+ * The JSON actions store, remove or read one cell's mapping and answer
  * with a list whose first item is true or false.
  */
 using System;
@@ -260,7 +262,8 @@
         /// <summary>
         /// Builds the horizontal grid for the builder's return and role URI: a header row of
         /// primary elements, then dimension and value cells from CreateHoriPriDimStructSB, then a
-        /// separate table of custom elements, all joined into PropPubStrContent.
+        /// separate table of custom elements, all joined into PropPubStrContent. Custom value cells
+        /// show codes and the formula mark in the same way as the cells of the grid.
         /// </summary>
         public void GenerateHoriPriTemplateViewSB(ref ClsContentBuilder objContBuild)
         {
@@ -301,44 +304,11 @@
                     // get no cell, and later sets where custom element numbers begin.
                     objContBuild.PropPubPriEleCnt += 1;
 
-                    TblCell objTblCell = new TblCell();
-                    objTempTblRow.LstTblCells.Add(objTblCell);
-
                     // Only the part after the last "#" in the href names the element, e.g.
                     // "a.xsd#x_Y" gives "x_Y".
-                    TaxonomyLoader.XsdElement xsde = ClsCommon.GetXsdElebyHref(pa1.ToHref.Split('#')[pa1.ToHref.Split('#').Count() - 1]);
-
-                    if (xsde.IsAbstract)
-                    {
-                        objTblCell.attrs += "class='ClsPriAbstr'";
-                        // IsAbstract is read again in CreateHoriPriDimStructSB to give the value
-                        // cells under this header no id.
-                        objTblCell.IsAbstract = true;
-                    }
-                    else
-                    {
-                        objTblCell.attrs += "class='ClsPri'";
-                    }
-
-                    // The arc's preferred label role, when present, picks the label; otherwise the
-                    // lookup uses the element id alone.
-                    TaxonomyLoader.LabelArc la1 = (pa1.PreferredLabel != null) ? ClsCommon.GetLabelArcById(xsde.Id, pa1.PreferredLabel) : ClsCommon.GetLabelArcById(xsde.Id);
-
-
-                    string strPrefix = ClsCommon.GetPrefixByHref(pa1.ToHref.Split('#')[pa1.ToHref.Split('#').Count() - 1]);
-
-                    string strPriName = strPrefix + ":" + xsde.Name;
-
-
-                    
-
-                    objTblCell.text = la1.LabelValue;
-
-                    objTblCell.text += "<input type='hidden' id='HidPriId_" + newCellCounter + "' value='" + strPriName + "' />";
-                    // Period and data type keep only the text after the last colon, e.g.
-                    // "xbrli:instant" becomes "instant".
-                    objTblCell.text += "<input type='hidden' id='HidPerType_" + newCellCounter + "' value='" + xsde.PeriodType.Split(':')[xsde.PeriodType.Split(':').Length - 1] + "' />";
-                    objTblCell.text += "<input type='hidden' id='HidDataType_" + newCellCounter + "' value='" + xsde.Type.Split(':')[xsde.Type.Split(':').Length - 1] + "' />";
+                    TaxonomyLoader.XsdElement xsde = ClsCommon.GetXsdElebyHref(GetHoriPriLastPart(pa1.ToHref, '#'));
+
+                    objTempTblRow.LstTblCells.Add(CreateHoriPriHeaderCell(pa1, xsde, newCellCounter));
 
                     newCellCounter++;
                     // Child elements go into the same row right after their parent, depth first.
@@ -415,18 +385,8 @@
                 tc21.text = tc21.text + "<input type='hidden' id='HidCellId' value='" + intCustEleCnt + "~1' />";
                 tc21.text += "<input type='hidden' id='HidIsCust' value='true' />";
 
-                if (objMappingEles != null)
-                {
-                    // Codes match on the number before "~" alone; each non-empty code is
-                    // HTML-encoded and shown with a close control.
-                    foreach (ClsMappingEle objMappingEle in objMappingEles.Where(a => a.PropPubStrCellId.Split('~')[0] == intCustEleCnt.ToString()))
-                    {
-                        if (objMappingEle.PropPubStrCode != string.Empty)
-                        {
-                            tc21.text = tc21.text + "<div id='MapCodeCont'><span id='MapCode'>" + HttpUtility.HtmlEncode(objMappingEle.PropPubStrCode) + "</span><span id='SpClose' onclick='BindDelCurrMapCode(this);'>X</span></div>";
-                        }
-                    }
-                }
+                // Custom elements match on the number before "~" alone, not on the full cell id.
+                AppendHoriPriMappings(tc21, objMappingEles, a => a.PropPubStrCellId.Split('~')[0] == intCustEleCnt.ToString());
                 intCustEleCnt++;
             }
             strPerContent += tbl.getHtml();
@@ -449,38 +409,14 @@
             {
                 objContBuild.PropPubPriEleCnt += 1;
 
-                TaxonomyLoader.XsdElement xsde = ClsCommon.GetXsdElebyHref(_pa.ToHref.Split('#')[_pa.ToHref.Split('#').Count() - 1]);
-
-                TaxonomyLoader.LabelArc la = (_pa.PreferredLabel != null) ? ClsCommon.GetLabelArcById(xsde.Id, _pa.PreferredLabel) : ClsCommon.GetLabelArcById(xsde.Id);
+                TaxonomyLoader.XsdElement xsde = ClsCommon.GetXsdElebyHref(GetHoriPriLastPart(_pa.ToHref, '#'));
 
                 // An element whose substitution group's local name is hypercubeItem, in any case,
                 // gets no cell; its children are skipped too, since the recursion sits inside this
                 // test, and PriCnt does not advance for it.
-                if (xsde.SubstitutionGroup.Split(':')[xsde.SubstitutionGroup.Split(':').Count() - 1].ToUpper() != "HYPERCUBEITEM")
-                {
-                    TblCell objTblCell = new TblCell();
-                    Tr.LstTblCells.Add(objTblCell);
-
-                    if (xsde.IsAbstract)
-                    {
-                        objTblCell.attrs += "class='ClsPriAbstr'";
-                        objTblCell.IsAbstract = true;
-                    }
-                    else
-                    {
-                        objTblCell.attrs += "class='ClsPri'";
-                    }
-
-                    string strPrefix = ClsCommon.GetPrefixByHref(_pa.ToHref.Split('#')[_pa.ToHref.Split('#').Count() - 1]);
-                    string strPriName = strPrefix + ":" + xsde.Name;
-
-                    objTblCell.text = la.LabelValue;
-
-                    objTblCell.text += "<input type='hidden' id='HidPriId_" + PriCnt + "' value='" + strPriName + "' />";
-
-                    objTblCell.text += "<input type='hidden' id='HidPerType_" + PriCnt + "' value='" + xsde.PeriodType.Split(':')[xsde.PeriodType.Split(':').Length - 1] + "' />";
-
-                    objTblCell.text += "<input type='hidden' id='HidDataType_" + PriCnt + "' value='" + xsde.Type.Split(':')[xsde.Type.Split(':').Length - 1] + "' />";
+                if (GetHoriPriLastPart(xsde.SubstitutionGroup, ':').ToUpper() != "HYPERCUBEITEM")
+                {
+                    Tr.LstTblCells.Add(CreateHoriPriHeaderCell(_pa, xsde, PriCnt));
 
                     PriCnt += 1;
                     if (_pa.Children.Count > 0)
@@ -492,6 +428,52 @@
         }
 
         /// <summary>
+        /// Builds the header cell of one primary element: its label, followed by hidden inputs for
+        /// its prefixed name, period type and data type, all numbered with intPriNo.
+        /// </summary>
+        private TblCell CreateHoriPriHeaderCell(TaxonomyLoader.PresentationArc pa, TaxonomyLoader.XsdElement xsde, int intPriNo)
+        {
+            TblCell objTblCell = new TblCell();
+
+            if (xsde.IsAbstract)
+            {
+                objTblCell.attrs += "class='ClsPriAbstr'";
+                // IsAbstract is read again in CreateHoriPriDimStructSB to give the value cells
+                // under this header no id.
+                objTblCell.IsAbstract = true;
+            }
+            else
+            {
+                objTblCell.attrs += "class='ClsPri'";
+            }
+
+            // The arc's preferred label role, when present, picks the label; otherwise the lookup
+            // uses the element id alone.
+            TaxonomyLoader.LabelArc la = (pa.PreferredLabel != null) ? ClsCommon.GetLabelArcById(xsde.Id, pa.PreferredLabel) : ClsCommon.GetLabelArcById(xsde.Id);
+
+            string strPrefix = ClsCommon.GetPrefixByHref(GetHoriPriLastPart(pa.ToHref, '#'));
+            string strPriName = strPrefix + ":" + xsde.Name;
+
+            objTblCell.text = la.LabelValue;
+
+            objTblCell.text += "<input type='hidden' id='HidPriId_" + intPriNo + "' value='" + strPriName + "' />";
+            // Period and data type keep only the text after the last colon, e.g. "xbrli:instant"
+            // becomes "instant".
+            objTblCell.text += "<input type='hidden' id='HidPerType_" + intPriNo + "' value='" + GetHoriPriLastPart(xsde.PeriodType, ':') + "' />";
+            objTblCell.text += "<input type='hidden' id='HidDataType_" + intPriNo + "' value='" + GetHoriPriLastPart(xsde.Type, ':') + "' />";
+
+            return objTblCell;
+        }
+
+        /// <summary>
+        /// Gives the text after the last chrSep, or the whole value when chrSep does not occur.
+        /// </summary>
+        private static string GetHoriPriLastPart(string strValue, char chrSep)
+        {
+            return strValue.Substring(strValue.LastIndexOf(chrSep) + 1);
+        }
+
+        /// <summary>
         /// Prepends dimension heading cells to the header row, has combination rows added, then
         /// appends one value cell per primary element to each row after the header.
         /// </summary>
@@ -543,42 +525,9 @@
                 {
                     string strCellId = i.ToString() + "~1";
 
-                    TblCell objTempTblCell1 = new TblCell();
-
-                    if (Tbl.LstTblRows[0].LstTblCells[i].IsAbstract)
-                    {
-                        // An abstract element's value cell gets a class but no text or id, so no
-                        // code shows in it.
-                        objTempTblCell1.attrs += " class='ClsFieldAbstr' ";
-                    }
-                    else
-                    {
-                        objTempTblCell1.attrs += " class='ClsField' ";
-                        objTempTblCell1.text = strCellId + "<input type='hidden' id='HidCellId' value='" + strCellId + "' />";
-
-
-                        if (objMappingEles != null)
-                        {
-                            foreach (ClsMappingEle objMappingEleFin in objMappingEles.Where(a => a.PropPubStrCellId == strCellId))
-                            {
-                                if (objMappingEleFin.PropPubStrCode != string.Empty)
-                                {
-                                    objTempTblCell1.text = objTempTblCell1.text + "<div id='MapCodeCont'><span id='MapCode'>" + HttpUtility.HtmlEncode(objMappingEleFin.PropPubStrCode) + "</span><span id='SpClose' onclick='BindDelCurrMapCode(this);'>X</span></div>";
-                                }
-
-                                // A non-blank formula prefixes ClsFormula to the class list, e.g.
-                                // class='ClsFormula ClsField'.
-                                if (objMappingEleFin.PropPubStrFormula != null && objMappingEleFin.PropPubStrFormula.Trim() != string.Empty)
-                                {
-                                    objTempTblCell1.attrs = objTempTblCell1.attrs.Replace("class='", "class='ClsFormula ");
-                                }
-                            }
-                        }
-
-                    }
                     // Index 1 is the value row added above only if the table held just the header
                     // row before it.
-                    Tbl.LstTblRows[1].LstTblCells.Add(objTempTblCell1);
+                    Tbl.LstTblRows[1].LstTblCells.Add(CreateHoriPriValueCell(strCellId, Tbl.LstTblRows[0].LstTblCells[i].IsAbstract, objMappingEles));
                 }
             }
             else
@@ -598,35 +547,7 @@
                     {
                         string strCellId = cnt0.ToString() + "~" + Tbl.LstTblRows[i].LstTblCells.First().DimCntr;
 
-                        TblCell objTempTblCell1 = new TblCell();
-
-                        if (Tbl.LstTblRows[0].LstTblCells[cnt1].IsAbstract)
-                        {
-                            objTempTblCell1.attrs += " class='ClsFieldAbstr' ";
-                        }
-                        else
-                        {
-                            objTempTblCell1.attrs += " class='ClsField' ";
-                            objTempTblCell1.text = strCellId + "<input type='hidden' id='HidCellId' value='" + strCellId + "' />";
-
-
-                            if (objMappingEles != null)
-                            {
-                                foreach (ClsMappingEle objMappingEleFin in objMappingEles.Where(a => a.PropPubStrCellId == strCellId))
-                                {
-                                    if (objMappingEleFin.PropPubStrCode != string.Empty)
-                                    {
-                                        objTempTblCell1.text = objTempTblCell1.text + "<div id='MapCodeCont'><span id='MapCode'>" + HttpUtility.HtmlEncode(objMappingEleFin.PropPubStrCode) + "</span><span id='SpClose' onclick='BindDelCurrMapCode(this);'>X</span></div>";
-                                    }
-
-                                    if (objMappingEleFin.PropPubStrFormula != null && objMappingEleFin.PropPubStrFormula.Trim() != string.Empty )
-                                    {
-                                        objTempTblCell1.attrs = objTempTblCell1.attrs.Replace("class='", "class='ClsFormula ");
-                                    }
-                                }
-                            }
-                        }
-                        Tbl.LstTblRows[i].LstTblCells.Add(objTempTblCell1);
+                        Tbl.LstTblRows[i].LstTblCells.Add(CreateHoriPriValueCell(strCellId, Tbl.LstTblRows[0].LstTblCells[cnt1].IsAbstract, objMappingEles));
 
                         cnt1++;
                         cnt0++;
@@ -634,6 +555,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the value cell of one primary element and combination, with its id and whatever
+        /// is mapped to exactly that id.
+        /// </summary>
+        private TblCell CreateHoriPriValueCell(string strCellId, bool blnIsAbstract, IEnumerable<ClsMappingEle> objMappingEles)
+        {
+            TblCell objTblCell = new TblCell();
+
+            if (blnIsAbstract)
+            {
+                // An abstract element's value cell gets a class but no text or id, so no code
+                // shows in it.
+                objTblCell.attrs += " class='ClsFieldAbstr' ";
+                return objTblCell;
+            }
+
+            objTblCell.attrs += " class='ClsField' ";
+            objTblCell.text = strCellId + "<input type='hidden' id='HidCellId' value='" + strCellId + "' />";
+
+            AppendHoriPriMappings(objTblCell, objMappingEles, a => a.PropPubStrCellId == strCellId);
+
+            return objTblCell;
+        }
+
+        /// <summary>
+        /// Adds the codes of all mappings that fncIsForCell accepts to the cell and marks the cell
+        /// when one of them has a formula. The cell's class must already be set.
+        /// </summary>
+        private void AppendHoriPriMappings(TblCell objTblCell, IEnumerable<ClsMappingEle> objMappingEles, Func<ClsMappingEle, bool> fncIsForCell)
+        {
+            if (objMappingEles == null)
+            { return; }
+
+            foreach (ClsMappingEle objMappingEle in objMappingEles.Where(fncIsForCell))
+            {
+                // Each non-empty code is HTML-encoded and shown with a close control.
+                if (objMappingEle.PropPubStrCode != string.Empty)
+                {
+                    objTblCell.text = objTblCell.text + "<div id='MapCodeCont'><span id='MapCode'>" + HttpUtility.HtmlEncode(objMappingEle.PropPubStrCode) + "</span><span id='SpClose' onclick='BindDelCurrMapCode(this);'>X</span></div>";
+                }
+
+                // A non-blank formula prefixes ClsFormula to the class list, e.g.
+                // class='ClsFormula ClsField'.
+                if (objMappingEle.PropPubStrFormula != null && objMappingEle.PropPubStrFormula.Trim() != string.Empty)
+                {
+                    objTblCell.attrs = objTblCell.attrs.Replace("class='", "class='ClsFormula ");
+                }
+            }
+        }
         #endregion
     }
 }
